When an effect declares its light ambient colours array with a column count other than 3 or 4, the parameter is never written. The debug value text still shows the panel's ambient colours, as if they had reached the effect. An effect author then sees correct-looking values next to wrong lighting, with nothing pointing at the declaration. In that case the debug text should say that the parameter is not set, name it, and give the declared column count and the accepted ones. This applies to character models and all other models. Parameters with 3 or 4 columns must behave as they do today.

The weakness is a mismatch between what is sent and what is reported. The comment in the branch for non-character models admits that any column count other than 3 or 4 leaves the parameter unwritten. The debugging block further down never looks at the column count: whenever MikuMikuEffect.Debugging is on, it fills ValueString from the panel's list. So the one piece of text meant to help an effect author claims a value that the effect never received.

Take an array declared as float2 and named ambients, with a first light whose red is 0.6. Today nothing is written, SingleValue becomes 0.6, and ValueString holds the formatted panel colours. Afterwards nothing is written and SingleValue is still 0.6, but ValueString reads "ambients is not set: light ambient colours need 3 or 4 columns, but it is declared with 2". The same declaration on an accessory gives the same text, because the fault lies in the declaration and not in which list would have been used.

For a float4 array the outcome does not move. The check yields null, the null-coalescing expression falls through to GetValueString, and ValueString holds what it holds today. A float3 array goes the same way. That matters because these are the two shapes that work, and their debug text should not change by a character.

I considered throwing from the constructor, which would be the loudest answer. It would also turn an effect that loads today, with one array left at whatever value it has, into one that probably fails to load at all. The factory builds this class for the "lightambientcolors" case from just the effect, handle and description, and I want that call to keep succeeding for every declaration it accepts now. Reporting through ValueString puts the explanation where someone debugging the effect is already looking, and it costs nobody a working scene.

Converting a float2 or float1 array to something plausible is the other temptation. I reject it because there is no obvious meaning for a colour with a missing channel, and guessing would hide the author's mistake more deeply. The parameter stays unwritten, and the difference is only that the debug text admits it.

The column count comes from the parameter description handed to the constructor, and I take it as fixed for the life of the object. One check there therefore serves every later Update, and the text is built once instead of on every pass. I keep the result in a readonly field that is null for an accepted shape, so both debugging blocks can use the same short expression and cannot drift apart in wording. Debugging itself is still consulted on each Update, so switching it on later shows the message from the next call, and with it off ValueString is left alone as now.

SingleValue deserves a deliberate decision. It is set to the red of the first light even when the array is not written, and the existing comment says so. Other code may read it for its own purposes, which I would have to check before altering it, so I leave it alone. The comment beside it does need extending, since it describes the unwritten case and should now mention what the debug text does. The header gets the same addition, because it explains only the float3 and float4 cases.

A test should pin down the message for a two-column description, once with a Character and once with another model, checking that the name and the number 2 appear and that SingleValue still follows the list for that model. It should also confirm that three-column and four-column descriptions produce exactly the GetValueString result. A declaration reporting 0 columns is worth including, since it takes the same path and should simply print 0. Finally, constructing the parameter with an unsupported count must not throw.

@@ -3,6 +3,8 @@
  * ColorObject. Character models get the panel's lightAmbient list, and every other model gets its
  * lightAccessoryAmbient list. A float3 array receives the list as stored. A float4 array gets
  * three Color4 values built from entries 0 to 2, so each list must hold at least three colours.
+ * An array with any other column count is never written, and the debug text then says so instead
+ * of listing colours that the effect did not receive.
  */
 using SlimDX.Direct3D9;
 
@@ -10,10 +12,29 @@
 {
     class LightAmbientColorsParameter : ColorParameter
     {
+        // Debug text for a declaration that cannot receive the colours; null when the column
+        // count is supported.
+        private readonly string columnError;
+
         public LightAmbientColorsParameter(Effect effect, EffectHandle handle, ParameterDescription desc) : base(effect, handle, desc)
         {
             SemanticType = MME_SemanticType.Color;
             ColorType = MME_ColorType.Ambient;
+            // The declared shape is fixed, so one check here serves every Update.
+            columnError = DescribeColumnError(desc);
+        }
+
+        // Does not throw: an effect with an unsupported declaration still loads, and only the
+        // debug text reports the problem.
+        private static string DescribeColumnError(ParameterDescription desc)
+        {
+            if (desc.Columns == 3 || desc.Columns == 4)
+            {
+                return null;
+            }
+            return string.Format(
+                "{0} is not set: light ambient colours need 3 or 4 columns, but it is declared with {1}",
+                desc.Name, desc.Columns);
         }
 
         public override void Update(ModelObject parentEffect, ModelObject model, RenderData renderdata, PmxMaterial mat)
@@ -38,13 +59,14 @@
                 SingleValue = renderdata.renderpanel.lightAmbient[0].Red;
                 if (MikuMikuEffect.Debugging)
                 {
-                    ValueString = MikuMikuEffect.GetValueString(renderdata.renderpanel.lightAmbient);
+                    ValueString = columnError ?? MikuMikuEffect.GetValueString(renderdata.renderpanel.lightAmbient);
                 }
             }
             else
             {
                 // Any column count other than 3 or 4 leaves the parameter unwritten, though
-                // SingleValue is still set.
+                // SingleValue is still set. The debug text then shows columnError, here and for
+                // characters alike.
                 if (Desc.Columns == 3)
                 {
                     Effect.SetValue(Handle, renderdata.renderpanel.lightAccessoryAmbient);
@@ -59,7 +81,7 @@
                 SingleValue = renderdata.renderpanel.lightAccessoryAmbient[0].Red;
                 if (MikuMikuEffect.Debugging)
                 {
-                    ValueString = MikuMikuEffect.GetValueString(renderdata.renderpanel.lightAccessoryAmbient);
+                    ValueString = columnError ?? MikuMikuEffect.GetValueString(renderdata.renderpanel.lightAccessoryAmbient);
                 }
             }
         }
